The fileReader bridge hands a page the opened file only as one string. `read` always takes everything from the current position to the end, so a script that wants to process a large text gradually, or needs only its first lines, must still receive all of it at once.

Scripts should be able to pass `length` to `read` to get at most about that many characters, and call `readLine` for one line at a time, each call continuing where the last stopped. Reaching the end must be recognisable. `read` without a usable `length` must behave as it does today.

The only way a page gets file content today is `read`, which calls `ReadToEnd` on the shared `default_writer` and passes the result to the `success` callback in a single call. The method takes a dictionary but looks up nothing in it except the callback, so the script has no say in how much it receives.

That is fine for a short settings file and awkward for anything long. The whole text is built as one string on this side, then crosses to the page as one argument, and the page can do nothing until all of it has arrived. A script that only wants a header line pays the same price as one that wants everything.

The underlying reader already keeps a position. The existing comment says as much: a second read without reopening returns an empty string, because the first one left the reader at the end. So the state needed for gradual reading exists, and what is missing is a way to move through it by less than the full remainder.

I want two ways to do that, because scripts have two natural units. Fixed-size pieces suit a page that just streams text along, and lines suit one that parses records. The first belongs on `read` as an optional `length` key, since it is the same operation with a limit. The second is a separate public method, `readLine`, because its result differs: the line ending is stripped and the end of the file needs its own marker.

An alternative is to leave `read` untouched and add a separately named method for pieces. I prefer the key, because the dictionary argument is already how these methods take their options, and a call without the key keeps going to `ReadToEnd`. The one compatible-looking call that changes is one that already passes a usable `length`, which is ignored today. That is the requested meaning, so I accept it.

Take a file holding `alpha`, a line feed and `beta`, ten characters in all. At present `read` delivers all ten at once, and a second `read` delivers an empty string. With a `length` of 4, successive calls deliver `alph`, then `a`, the line feed and `be`, then `ta`, then an empty string. With `readLine` the same file gives `alpha`, `beta` and then null.

The end markers differ on purpose. A piece with a positive limit can only be empty when nothing is left, so an empty string is unambiguous there and matches what `read` already does at the end. A line can be empty in the middle of a file, so an empty string would stop a loop too early. `StreamReader.ReadLine` returns null at the end, and I pass that straight on to the callback.

The value of `length` comes from script, so it may arrive as an integer, a floating-point number or a string. I convert it to text with the invariant culture and parse it as a double, which covers all three and does not depend on the user's decimal separator. A fraction is cut down, so 4096.5 means 4096. Anything that does not parse, is below 1, or is not below `int.MaxValue` counts as no limit, which gives the script the same full remainder it gets today rather than an empty string it could mistake for the end.

The limit must not turn directly into an allocation. A script may pass a huge number just to say "plenty", and a character array of that size would be wasteful for a small file. So the piece is collected in a `StringBuilder` through a buffer of at most 4096 characters, and the loop ends when the limit is reached or `Read` returns 0. Looping also matters because a single `Read` may return fewer characters than asked for while the file still has more.

Characters outside the basic plane take two UTF-16 units, and a cut between them would hand the page two broken halves that may not survive the crossing. When a piece ends on a high surrogate I therefore take one more unit. For `ab😀c` with a `length` of 3, the first piece is `ab😀`, four units long, and the next is `c`. The limit can thus be exceeded by one, and the parameter documentation has to say so.

Mixing the two styles has one visible corner. If a piece stops between a carriage return and its line feed, a following `readLine` starts at the line feed and reports an empty line. I leave that alone: pieces are defined by character count, and a page that wants lines should use `readLine` from the start. Pages that join pieces get the original text back exactly.

The reader is static, so the position is shared by every instance, as the open file already is. Gradual reading makes this more noticeable, since two pages reading in turns would each get part of the text. Making the reader belong to one instance would change what existing pages get when one opens and another reads, so I keep the sharing and state it in the field's comment. Likewise, both ways of reading still do nothing and call nothing back when no file is open, and I add no separate handling for disk errors during a read.

The browser control refers to this class by type in its dispatch table, so a new public method and private helpers leave that registration valid. The bound methods are probably discovered from the public members, which would make `readLine` available to script without further work, but that still has to be checked. The comments that speak of reading the file whole, or only of `read` after a close, need to be brought in line, and the class deserves a short script sample showing the loop, because waiting for each callback before asking for the next piece is the intended pattern.

Tests should pin the plain `read` first: full remainder, then an empty string. Then the ten-character example with a `length` of 4, a limit larger than both the buffer and the file, and a text longer than 4096 characters whose joined pieces equal the original. Further cases are a `length` given as the string `4`, as 4.5, as 0 and as a non-number, the surrogate example, and a file with a blank line in the middle, where `readLine` must report an empty string there and null only at the end.

@@ -4,8 +4,8 @@
  * value and through an optional "success" callback in a dictionary argument. It also minimizes the
  * hosting window. For the paid-result calls it stores an order id and hooks the parent window's
  * Closed event, so the matching result opens once that window closes. The second lets script open
- * a file under the temp folder, read it whole and close it, through one static reader, so calls
- * must go open, then read, then close.
+ * a file under the temp folder, read it whole, piece by piece or line by line, and close it,
+ * through one static reader, so calls must go open, then any number of reads, then close.
  */
 using CefSharp;
 using Weldalio.Core.DataModel;
@@ -16,7 +16,9 @@
 using Weldalio.Util;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows;
 using static Weldalio.Sdk.NewProtocol;
 
@@ -197,8 +199,24 @@
     }
 
     /// <summary>
-    /// 本地文件操作
+    /// 本地文件操作，可一次读取全部内容，也可分段或逐行读取
     /// </summary>
+    /// <sample lang="js">
+    /// //javascript demo，在回调中请求下一段，直到返回空字符串
+    /// function next() {
+    ///     super_obj.read({'length':4096, 'success':function (text) {
+    ///         if (text === '') {
+    ///             super_obj.close();
+    ///             return;
+    ///         }
+    ///         show(text);
+    ///         next();
+    ///     }});
+    /// }
+    /// super_obj.open({'cefparams':'demo.txt', 'success':function (ok) {
+    ///     if (ok === 1) { next(); }
+    /// }});
+    /// </sample>
     public class fileReader_cef_dispatch : base_cef_dispatch
     {
         public fileReader_cef_dispatch(CefWPFBrowser webbrowser) : base(webbrowser)
@@ -208,9 +226,16 @@
         public override string name { get { return "fileReader"; } }
         /// <summary>
         /// Static, so every instance shares one reader and at most one open file; an open from any
-        /// instance replaces the file for all.
+        /// instance replaces the file for all. The read position is shared in the same way, so read
+        /// and readLine calls from any instance continue from where the last one stopped.
         /// </summary>
         static StreamReader default_writer;
+
+        /// <summary>
+        /// Largest number of characters taken from the reader in one step while a piece is
+        /// collected.
+        /// </summary>
+        private const int PieceBufferSize = 4096;
 
         /// <summary>
         /// 打开文件 open file 
@@ -219,7 +244,7 @@
         /// //javascript demo
         /// super_obj.open({'cefparams':'demo.txt'});
         /// </sample>
-        /// <param name="success">打开结果回调</param>
+        /// <param name="success">打开结果回调；打开成功后 read 与 readLine 从文件开头开始读取</param>
         /// <param name="cefparams">临时文件夹内的文件，如文件名 'demo.txt'；文件夹外的路径回调 0</param>
         public async void open(dynamic dic = null)
         {
@@ -303,7 +328,7 @@
             if (default_writer != null)
             {
                 default_writer.Close();
-                // Cleared so a later read does nothing until open succeeds again.
+                // Cleared so a later read or readLine does nothing until open succeeds again.
                 default_writer = null;
                 if (callback is not null && !callback.IsDisposed)
                 {
@@ -314,27 +339,106 @@
         }
 
         /// <summary>
-        /// 读取字符串
+        /// 读取字符串；不带 length 时读取剩余的全部内容，带 length 时只读取下一段
         /// </summary>
         /// <sample lang="js">
         /// //javascript demo
         /// super_obj.read();
+        /// super_obj.read({'length':4096, 'success':function (text) { }});
         /// </sample>
+        /// <param name="success">读取结果回调，空字符串表示已到文件末尾</param>
+        /// <param name="length">本次最多读取的字符数，为避免拆开代理对可能多读一个；无效或小于 1 时读取剩余全部内容</param>
         public async void read(dynamic dic = null)
         {
             IJavascriptCallback callback = cefWebCenter.instance.GetCallbackProperty(dic, "success");
             // A read before any open, or after close, does nothing and fires no callback.
             if (default_writer != null)
             {
-                // Reads from the current position to the end and leaves the reader open there, so
-                // a second read without reopening returns an empty string.
-                string data = default_writer.ReadToEnd();
+                int length = GetPieceLength(dic);
+                // Both ways start at the current position and leave the reader open where they
+                // stop. Once the end is reached, every further read returns an empty string until
+                // the file is opened again.
+                string data = length > 0 ? ReadPiece(default_writer, length) : default_writer.ReadToEnd();
                 if (callback is not null && !callback.IsDisposed)
                 {
                     await callback.ExecuteAsync(data);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the usable "length" of a read call, or 0 when the call sets no limit.
+        /// </summary>
+        private static int GetPieceLength(object dic)
+        {
+            IDictionary<string, object> param = dic as IDictionary<string, object>;
+            if (param is not null && param.ContainsKey("length"))
+            {
+                // Script may send an integer, a floating-point number or a string; going through
+                // invariant text handles all of them alike.
+                string text = Convert.ToString(param["length"], CultureInfo.InvariantCulture);
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+                    && value >= 1 && value < int.MaxValue)
+                {
+                    return (int)value;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads up to length characters from the current position; empty only at the end of the
+        /// file.
+        /// </summary>
+        private static string ReadPiece(StreamReader reader, int length)
+        {
+            StringBuilder piece = new StringBuilder();
+            // The buffer stays small however large the requested length is.
+            char[] buffer = new char[Math.Min(length, PieceBufferSize)];
+            int remaining = length;
+            while (remaining > 0)
+            {
+                int count = reader.Read(buffer, 0, Math.Min(remaining, buffer.Length));
+                if (count == 0)
+                {
+                    break;
+                }
+                piece.Append(buffer, 0, count);
+                remaining -= count;
+            }
+            // A piece never ends inside a surrogate pair: the second half is taken along.
+            if (piece.Length > 0 && char.IsHighSurrogate(piece[piece.Length - 1]))
+            {
+                int next = reader.Read();
+                if (next >= 0)
+                {
+                    piece.Append((char)next);
+                }
+            }
+            return piece.ToString();
+        }
+
+        /// <summary>
+        /// 读取一行，不含换行符
+        /// </summary>
+        /// <sample lang="js">
+        /// //javascript demo
+        /// super_obj.readLine({'success':function (line) { }});
+        /// </sample>
+        /// <param name="success">读取结果回调，null 表示已到文件末尾，空字符串表示空行</param>
+        public async void readLine(dynamic dic = null)
+        {
+            IJavascriptCallback callback = cefWebCenter.instance.GetCallbackProperty(dic, "success");
+            // Same as read: without an open file nothing happens and no callback fires.
+            if (default_writer != null)
+            {
+                string line = default_writer.ReadLine();
+                if (callback is not null && !callback.IsDisposed)
+                {
+                    await callback.ExecuteAsync(line);
+                }
+            }
+        }
     }
 
 }
